The token provider asks for a new access token well before the current one expires, yet if that early request fails the caller gets an exception even though the old token is still good. An answer that carries no lifetime is worse: it overwrites the good token and then fails. A short outage of the token endpoint should not be felt while a valid token is in hand. Callers should keep receiving that token, and a struggling endpoint should get some rest between attempts rather than one per call. With no valid token left, failures must surface as they do today.

The point of refreshing early is to have slack. After a good answer the provider sets the threshold to `ExpiresInSeconds * 0.2`, so with a lifetime of 3600 seconds the last 720 seconds are meant for getting a replacement while the old token still works. The present code gives that slack away the first time something goes wrong, because any exception raised in the try block is logged as "Error while requesting accessToken" and rethrown, without asking whether the token already held is still usable.

The code half recognises this already. When the answer arrives but its access token is empty, the old values stay in place, the check on `isTokenUsable` passes and the caller gets the previous token. A refused connection or an error status is the same situation from the caller's side, yet it takes the other path and throws. I want one rule for every kind of failed refresh: if the held token is still valid, it is returned.

There is a third kind of failure that is worse than either. If the answer has a token but no `expires_in`, the lifetime is 0, and the present lines store it anyway. The new token replaces the old one, the expiry becomes now, the usability check fails and the call throws. A token with minutes left is lost to an answer that was never usable. So the decision to store has to look at the lifetime as well as the token text, and has to come before any field is touched.

That is why I put the storing into `storeToken`, which returns false for an empty token or a lifetime of zero or less and changes nothing in that case. `GetAccessToken` then throws the same "Could not aquire a valid access_token" exception as before, and the catch block settles what happens next. A bad answer and a failed request thus end up in one place, instead of each having its own idea of the old token's worth.

In the catch block I ask `isTokenUsable` only after the request has failed, not before it starts. A slow request can outlast the token, and an answer taken at the start would then hand out an expired one. If the token is still usable, the failure is logged as a warning and the token is returned. If not, the error log and the bare `throw` stay as they are, so a caller with nothing valid to use sees the same exception as today.

Returning the old token is not enough by itself. The token remains due for refresh after a failure, so every following call would send another request, wait for it to fail and only then return what it could have returned at once. With an endpoint that is slow to refuse, each caller would pay that delay, and the endpoint would get the full call rate just when it is in trouble. There has to be a pause between early attempts, and during it the valid token is returned straight away.

For the length of the pause I considered a fixed interval and a doubling one with a failure counter. A fixed interval fits badly, because the refresh window scales with the lifetime: one that suits a day-long token is too coarse for a token of a few minutes. Doubling makes the waits longest near expiry, which is when a new token matters most, and it needs a counter that must be reset correctly. I take a quarter of the time the token has left instead. It needs only one stored moment, and attempts come closer together as expiry nears.

The quarter needs limits at both ends. With a lifetime of 86400 seconds the window is 17280 seconds, and a quarter of that is 72 minutes, too long to overlook that the endpoint is back, so the pause is capped at five minutes. Near expiry a quarter shrinks towards nothing, so it never goes below five seconds. That lower limit can reach past the expiry itself, for instance with three seconds left, but this is harmless: the pause counts only while the token is usable, so the first call after expiry goes to the endpoint regardless.

Take a token with `expires_in` 3600 and a call at second 2900, when 700 seconds remain, while the endpoint refuses connections. Under the present lines that call throws, and so does every later one until the endpoint recovers. Under the new lines it returns the old token and sets a pause of 175 seconds, up to second 3075. A call at second 3000 returns the token without a request. A call at second 3075 tries again with 525 seconds left; if that fails too, the next pause is about 131 seconds.

Now take the same moment with an endpoint that answers with a token but no lifetime. Today the good token is overwritten, its expiry becomes second 2900 and the call throws. With the change `storeToken` returns false, the held token and its expiry at second 3600 survive, and the caller gets that token with the same 175-second pause. If the very first request ever gets this answer, no token is held, so the exception is raised as it is now.

The provider is meant for concurrent callers, so the new moment needs protection. A `DateTimeOffset` is wider than one machine word and can be read half written. There is already a `locker` object next to these methods, and I use it for this state, never holding it during the request. `postponeRefresh` also checks, inside the lock, whether the token is still due and whether a pause is already running. One caller's late failure therefore cannot hold back a token another has just stored, and two callers failing together produce one pause. Storing a token clears any pause.

The pause check belongs just before the request, beside the one for a refresh already going on, and it has the same shape: both return the held token only if `isTokenUsable` holds. The comment in the finally block has to change too. It says clearing the flag keeps a failed request from holding other callers on the old token, and after this change they are meant to stay on it for the length of the pause. The description at the top gets a sentence for the same reason.

There is a cost. If the endpoint starts refusing the consumer key, callers no longer learn it at the first early refresh but only once the held token runs out. I accept that, since the token works until then and the warning with its exception is in the log from the first failure. `GetAccessToken` keeps its signature, and the timestamp requester, which calls it and uses the returned string, needs no change.

Tests should use a local endpoint whose answers can be switched, with short lifetimes because the code reads the real clock. They should pin down that a failure inside the refresh window returns the old token, that a second call straight afterwards sends no request, and that a request goes out again after the pause. A zero lifetime must leave the held token in place, a failure with no token or an expired one must still throw, and a later success must deliver the new token.

@@ -4,7 +4,9 @@
  * that pair reuse one token. GetAccessToken returns the cached token while it is far enough from
  * expiry. Otherwise it posts a token request through sendAuthRequestAsync, stores the new token
  * and its expiry, and resizes the refresh window to a fifth of the token's lifetime. A flag lets
- * concurrent callers keep using a still-valid token while one of them refreshes.
+ * concurrent callers keep using a still-valid token while one of them refreshes. When an early
+ * refresh fails, callers also keep the still-valid token, and the next attempt waits for a pause
+ * that shrinks as the expiry comes closer.
  */
 namespace Melsano.TelreTo.Site.Classes
 {
@@ -40,6 +42,16 @@
         private System.DateTimeOffset accessTokenExpiration; // When the current access token expires (t.ex, what the server told us)
         private bool refreshingAccessToken;       // Whether we are refreshing or not
 
+        /// <summary>
+        /// Earliest moment for another early refresh after a failed one. It only counts while the
+        /// current token is usable; without a usable token a request is always sent.
+        /// </summary>
+        private System.DateTimeOffset nextRefreshAttempt = System.DateTimeOffset.MinValue;
+
+        // Limits for the pause between early refresh attempts
+        private static readonly System.TimeSpan minRefreshPause = System.TimeSpan.FromSeconds(5);
+        private static readonly System.TimeSpan maxRefreshPause = System.TimeSpan.FromMinutes(5);
+
         private readonly string consumerKey;
         private readonly string consumerSecret;
 
@@ -63,7 +75,68 @@
             return (this.accessToken != null && this.accessTokenExpiration > System.DateTimeOffset.Now);
         }
 
+        // Guards nextRefreshAttempt and the storing of a new token; never held during a request.
         private object locker = new object();
+
+        private bool isRefreshPaused()
+        {
+            lock (this.locker)
+            {
+                return System.DateTimeOffset.Now < this.nextRefreshAttempt;
+            }
+        }
+
+        private void postponeRefresh()
+        {
+            lock (this.locker)
+            {
+                System.DateTimeOffset now = System.DateTimeOffset.Now;
+
+                // Another caller may have stored a new token or started a pause in the meantime.
+                if (!shouldRefreshToken() || now < this.nextRefreshAttempt)
+                {
+                    return;
+                }
+
+                // Example: with 700 seconds left the next attempt waits 175 seconds.
+                System.TimeSpan pause = System.TimeSpan.FromSeconds((this.accessTokenExpiration - now).TotalSeconds * 0.25);
+                if (pause < minRefreshPause)
+                {
+                    pause = minRefreshPause;
+                }
+                else if (pause > maxRefreshPause)
+                {
+                    pause = maxRefreshPause;
+                }
+
+                this.nextRefreshAttempt = now + pause;
+                logger.Info($"Next accessToken refresh attempt in {pause.TotalSeconds:F0}s at the earliest");
+            }
+        }
+
+        /// <summary>
+        /// Stores the token of a response. Returns false and leaves the current token untouched
+        /// when the response has no token or no positive lifetime.
+        /// </summary>
+        private bool storeToken(SerproAuthResponse authResponse)
+        {
+            if (string.IsNullOrEmpty(authResponse.AccessToken) || authResponse.ExpiresInSeconds <= 0)
+            {
+                return false;
+            }
+
+            lock (this.locker)
+            {
+                logger.Info($"Updating current accessToken (expires in {authResponse.ExpiresInSeconds}s)");
+                this.accessToken = authResponse.AccessToken;
+                // Example: expires_in 3600 gives an expiry one hour away and a 720-second
+                // threshold, so refreshing starts 48 minutes later.
+                this.accessTokenExpiration = System.DateTimeOffset.Now.AddSeconds(authResponse.ExpiresInSeconds);
+                this.tokenRefreshThreshold = System.TimeSpan.FromSeconds(authResponse.ExpiresInSeconds * 0.2);
+                this.nextRefreshAttempt = System.DateTimeOffset.MinValue;
+            }
+            return true;
+        }
 
         public string GetAccessToken()
         {
@@ -81,6 +154,13 @@
             if (this.refreshingAccessToken && this.isTokenUsable())
             {
                 logger.Debug("Refreshing already going on, returning current valid accessToken");
+                return this.accessToken;
+            }
+
+            // If an early refresh failed a short while ago, return current not-yet-expired token
+            if (this.isRefreshPaused() && this.isTokenUsable())
+            {
+                logger.Debug("Last refresh failed recently, returning current valid accessToken");
                 return this.accessToken;
             }
 
@@ -103,20 +183,9 @@
                 // context.
                 SerproAuthResponse authResponse = System.Threading.Tasks.Task.Run(() => this.sendAuthRequestAsync()).GetAwaiter().GetResult();
 
-                if (!string.IsNullOrEmpty(authResponse.AccessToken)) // Updates only if no errors
-                {
-                    logger.Info($"Updating current accessToken (expires in {authResponse.ExpiresInSeconds}s)");
-                    this.accessToken = authResponse.AccessToken;
-                    // Example: expires_in 3600 gives an expiry one hour away and a 720-second
-                    // threshold, so refreshing starts 48 minutes later.
-                    this.accessTokenExpiration = System.DateTimeOffset.Now.AddSeconds(authResponse.ExpiresInSeconds);
-                    this.tokenRefreshThreshold = System.TimeSpan.FromSeconds(authResponse.ExpiresInSeconds * 0.2);
-                }
-
-                // An empty token leaves the old values in place, so the call still succeeds if the
-                // previous token has not expired. A missing expires_in deserializes to 0, which
-                // makes the expiry now, so the token is unusable and this throws.
-                if (!this.isTokenUsable())
+                // An empty token or a missing expires_in, which deserializes to 0, counts as a
+                // failed refresh; the catch below decides whether the previous token still serves.
+                if (!this.storeToken(authResponse))
                 {
                     throw new System.Exception("Could not aquire a valid access_token");
                 }
@@ -125,13 +194,21 @@
             }
             catch (System.Exception ex)
             {
+                // Checked only now, because the old token may have expired during the request.
+                if (this.isTokenUsable())
+                {
+                    logger.Warn(ex, "Could not refresh accessToken, returning current valid accessToken");
+                    this.postponeRefresh();
+                    return this.accessToken;
+                }
+
                 logger.Error(ex, "Error while requesting accessToken");
                 throw;
             }
             finally
             {
-                // Cleared on success and failure alike, so a failed request does not keep other
-                // callers on the old token.
+                // Cleared on success and failure alike; after a failed early refresh only
+                // nextRefreshAttempt keeps callers on the old token.
                 this.refreshingAccessToken = false;
             }
         }
